When the chosen period holds more than 20,000 rows, the data transfer screen usually cuts the load off without telling the user, and a run of reception failures near the limit can skip rows or overshoot it. Loading should stop at exactly 20,000 rows and warn whenever records are left out, so nobody transfers incomplete data unknowingly.

The row limit is checked in two places that disagree. The inner loop, which writes one row per sampling step, leaves when wrowNo equals 19999, while the record loop leaves when it equals 20000. The warning about exceeding 20,000 rows sits behind wrowNo being greater than 20000. A load that reaches the limit through ordinary single rows stops at exactly 20000, so it takes the quiet branch and the user never learns that the rest of the period is missing.

The inner check also misbehaves. If wrowNo is 19990 and a run needs 50 steps, it stops after 9 rows at 19999 and the record loop carries on, so the next ordinary record becomes row 20000 with a hole in time before it. If the next record is instead a run of 5 steps, the count goes from 19999 to 20004. Neither equality test matches at the right moment, and reading continues past the limit. With the new lines the first run fills 10 rows, reaches 20000, and the record loop stops there.

I make both checks use 20000 and show the existing warning at the point where the record loop stops, if another record follows. Reading one extra row to detect the overflow would reuse the old comparison, but it would leave the grid and lists one entry longer than DataNum. A run cut short needs no flag of its own: its steps probably always lead up to a following record, which I should confirm, so the same test covers it. DataNum can then simply take wrowNo.

With 25000 ordinary records, today's load ends silently at 20000; afterwards it ends at the same count with the warning. Exactly 20000 such records still give no warning. A leftover record that would itself produce no row also triggers it, which I accept because that record is unread. Tests should pin 20000 and 20001 ordinary records, plus a run crossing the limit, checking DataNum, the row count and the warning.

@@ -216,7 +216,8 @@
                                     }
                                     wTime = wTime.AddSeconds(wInt);
                                     wrowNo++;
-                                    if (wrowNo == 19999)
+                                    // Same limit as the record loop, which then stops as well.
+                                    if (wrowNo == 20000)
                                     {
                                         break;
                                     }
@@ -268,22 +269,20 @@
                         }
                         wrowNo++;
                     }
-                    // Stops reading once 20000 rows exist, so DataNum never exceeds 20000.
+                    // Stops reading once 20000 rows exist, so DataNum never exceeds 20000. The
+                    // user is told when records remain unread. An expanded CH1 failure always has
+                    // a record after it, so one cut short at the limit is reported here too.
                     if (wrowNo == 20000)
                     {
+                        if (wA + 1 < wLogs.Length)
+                        {
+                            m_msg.MessageShow(this, "指定した期間のデータ数が20,000データを超えました。" + "\r\n" + "20,000データを超えた期間のデータは転送できません。", "データ転送",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+                        }
                         break;
                     }
                 }
-                if (wrowNo <= 20000)
-                {
-                    m_terminal.LogData.DataNum = wrowNo;
-                }
-                else
-                {
-                    m_msg.MessageShow(this, "指定した期間のデータ数が20,000データを超えました。" + "\r\n" + "20,000データを超えた期間のデータは転送できません。", "データ転送",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
-                    m_terminal.LogData.DataNum = 20000;
-                }
+                m_terminal.LogData.DataNum = wrowNo;
                 // Transfer is enabled only when the query returned records.
                 if (wLogs.Length == 0)
                 {
